The icon marks appear in every place the mod knows how to reach, and a player who finds them distracting in one place has no way to turn them off there and keep the rest. Let players leave out chosen places from the game's launch options: `-itemstandicons-skip=hotbar,trader`, or the same with a space instead of the equals sign. The names are `inventory`, `hotbar`, `recipes`, `chosen`, `ingredients` and `trader`; case should not matter. A name that is not one of these should produce a warning. Without the option, everything is marked as today.

Each place the mod marks is bound through a Harmony class whose Prepare method answers one question: did the game method it needs turn up. For the hotbar that is GameHooks.HotbarUpdateIcons being non-null, for the trader it is GameHooks.FillStoreList, and so on. If the method exists, the place is bound. Nothing in that decision takes the player's wishes into account, so the only places left unmarked are the ones the game happens not to offer.

That is the gap. A player may like marks in the inventory and the trader's list but find them noisy on the hotbar, which is on screen all the time. Today the choice in these lines is between having every place whose method was found and having none of them.

Prepare is the right point to hang the choice on. Harmony calls it before applying a patch class and leaves the class out when it returns false, which is exactly what already happens for a missing game method. A place the player skips can follow the same well-trodden path: it is never bound, so there is no extra work per frame and no mark that could be drawn first and then need removing.

The alternative is a check inside each postfix that can change while the game runs. I decide against it because turning a place off mid-session raises the question of marks that are already on screen, and clearing those would need cooperation from the code that draws them. A choice fixed at launch avoids the question. The cost is that the player has to restart to change it, which seems fair for a preference set once.

Since the decision is made at patch time, it needs a source that is ready that early. The command line is, and it comes from the standard library through Environment.GetCommandLineArgs. A settings file entry would be friendlier to some players, but it would depend on when the mod's settings are loaded relative to patching, and that would have to be checked elsewhere. The launch option stands on its own.

The names need some thought. Six are enough: inventory, hotbar, recipes, chosen, ingredients and trader. The inventory name covers every grid the game shows, chests included, because they all go through the one GameHooks.GridUpdateGui method. I keep the crafting list and the chosen recipe apart, as recipes and chosen, since they hang on two different methods, AddRecipeToList and UpdateRecipe, and a player may well want one without the other.

Ingredients is the one name that has to cover more than one binding. Filling a row goes through SetupRequirement, clearing a row goes through HideRequirement, and the build menu's cost panel goes through SetupPieceInfo. PieceInfoPatch already requires SetupRequirement as well as its own method, so it is meant to be bound only alongside the ingredient rows. If only the filling were skipped, that pairing would be broken and the other two would run for rows that this option leaves alone. So all three answer to the same name, and the summary on PieceInfoPatch, which says it is bound only when the game has both parts, gains the new condition.

Take a launch with -itemstandicons-skip=hotbar,trader and a game where every method is found. Under the present lines the Prepare for HotbarUpdateIcons returns true, because the field is not null, and the one for FillStoreList returns true for the same reason; the option is simply never read. Under the new lines the set holds hotbar and trader, so both of those return false and Harmony leaves them out, while the one for GridUpdateGui still returns true because inventory is not in the set.

Now take a typing slip, -itemstandicons-skip hotbr. The argument equals the option exactly, so the following argument, hotbr, is read as the list. It is not among the six names, so a warning goes to the Unity log quoting it and listing the valid ones, and the set stays empty. Every place whose method exists is bound, as it is now. Without the warning the player would see the hotbar still marked and have no hint why.

Accepting both the equals form and the space form is deliberate. Launch options in Unity games are commonly written with a space, and supporting only one spelling would make the other fail in silence. If the option is the very last argument, there is no value to take and nothing is skipped. If another switch follows it directly, that switch is reported as an unknown place, which points at the mistake; the arguments are only read, so the switch still reaches whoever else looks for it.

Within the list, each name is trimmed and lowered with the invariant culture, so HotBar works and a Turkish system locale does not turn the I of INVENTORY into something else. Empty parts, such as those from a trailing comma, are ignored. The option can be given more than once and the names add up. One limit remains: an unquoted space after a comma splits the list at the operating system's level, so only the part before it is seen. The class summary therefore asks for names without spaces.

Harmony may call Prepare more than once for a class, so reading the arguments in every call would repeat the warning. I read them once into a static readonly set when the class is first used. The array of known names has to be declared above that set, because static field initialisers run in textual order and the reading consults the array. In each Prepare I keep the test for the game method first and add the player's choice after it, so a missing method still decides on its own.

The new conditions can only make a Prepare return false where it returned true; none of them can bind something whose method is missing. With no option the set is empty and every Prepare gives precisely the answer it gives now. What I would still check is whether the marking code for one place quietly prepares something that another place relies on. Probably not, as each has its own entry point, but skipping recipes alone and then looking at the chosen recipe would settle it.

Tests should pin the reading of arguments: no option gives an empty set, both spellings give the same set, mixed case and a trailing comma are accepted, an unknown name is left out while a valid one beside it is kept, and the option as the last argument is harmless. Beyond that, one check in the game with ingredients skipped should confirm that neither the crafting panel nor the build menu marks its rows, since that name alone governs three bindings.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -5,6 +7,111 @@
 namespace ItemStandIcons
 {
     /// <summary>
+    /// The places the player leaves unmarked through the game's launch options, written as
+    /// -itemstandicons-skip=hotbar,trader or with a space instead of the equals sign.
+    /// Names are separated by commas, without spaces. A skipped place is never patched, so a
+    /// change takes effect on the next launch.
+    /// </summary>
+    internal static class SkippedPlaces
+    {
+        /// <summary>The player's inventory and every other grid.</summary>
+        internal const string Inventory = "inventory";
+
+        /// <summary>The hotbar.</summary>
+        internal const string Hotbar = "hotbar";
+
+        /// <summary>The rows of the crafting list.</summary>
+        internal const string Recipes = "recipes";
+
+        /// <summary>The recipe the crafting panel has chosen.</summary>
+        internal const string Chosen = "chosen";
+
+        /// <summary>Ingredient rows, on the crafting panel and in the build menu alike.</summary>
+        internal const string Ingredients = "ingredients";
+
+        /// <summary>A trader's list.</summary>
+        internal const string Trader = "trader";
+
+        private const string Option = "-itemstandicons-skip";
+
+        // Must stay above Names, which is filled with the help of this array.
+        private static readonly string[] Known =
+        {
+            Inventory,
+            Hotbar,
+            Recipes,
+            Chosen,
+            Ingredients,
+            Trader
+        };
+
+        // Read once, because Harmony may call a Prepare method more than once.
+        private static readonly HashSet<string> Names = Read(Environment.GetCommandLineArgs());
+
+        internal static bool Contains(string place)
+        {
+            return Names.Contains(place);
+        }
+
+        /// <summary>
+        /// Collects the known names from every use of the option, and warns about the others.
+        /// </summary>
+        private static HashSet<string> Read(string[] args)
+        {
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string list = ListAt(args, i);
+                if (list == null)
+                {
+                    continue;
+                }
+
+                foreach (string part in list.Split(','))
+                {
+                    string name = part.Trim().ToLowerInvariant();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (Array.IndexOf(Known, name) < 0)
+                    {
+                        Debug.LogWarning(Option + ": '" + name + "' is not a place. Known places: "
+                            + string.Join(", ", Known));
+                        continue;
+                    }
+
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The list of names given by the option at this index, or null when the argument there is
+        /// not the option or has no list after it.
+        /// </summary>
+        private static string ListAt(string[] args, int index)
+        {
+            string arg = args[index];
+            if (arg.StartsWith(Option + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                return arg.Substring(Option.Length + 1);
+            }
+
+            if (string.Equals(arg, Option, StringComparison.OrdinalIgnoreCase)
+                && index + 1 < args.Length)
+            {
+                return args[index + 1];
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The player's whole inventory, and every other grid the game shows, such as chests.
     /// Low priority, so it runs after most other postfixes.
     /// </summary>
@@ -13,7 +120,8 @@
     {
         private static bool Prepare()
         {
-            return GameHooks.GridUpdateGui != null;
+            return GameHooks.GridUpdateGui != null
+                && !SkippedPlaces.Contains(SkippedPlaces.Inventory);
         }
 
         private static MethodBase TargetMethod()
@@ -48,7 +156,8 @@
     {
         private static bool Prepare()
         {
-            return GameHooks.HotbarUpdateIcons != null;
+            return GameHooks.HotbarUpdateIcons != null
+                && !SkippedPlaces.Contains(SkippedPlaces.Hotbar);
         }
 
         private static MethodBase TargetMethod()
@@ -79,7 +188,8 @@
     {
         private static bool Prepare()
         {
-            return GameHooks.AddRecipeToList != null;
+            return GameHooks.AddRecipeToList != null
+                && !SkippedPlaces.Contains(SkippedPlaces.Recipes);
         }
 
         private static MethodBase TargetMethod()
@@ -107,7 +217,8 @@
     {
         private static bool Prepare()
         {
-            return GameHooks.UpdateRecipe != null;
+            return GameHooks.UpdateRecipe != null
+                && !SkippedPlaces.Contains(SkippedPlaces.Chosen);
         }
 
         private static MethodBase TargetMethod()
@@ -137,7 +248,8 @@
     {
         private static bool Prepare()
         {
-            return GameHooks.SetupRequirement != null;
+            return GameHooks.SetupRequirement != null
+                && !SkippedPlaces.Contains(SkippedPlaces.Ingredients);
         }
 
         private static MethodBase TargetMethod()
@@ -171,7 +283,8 @@
     {
         private static bool Prepare()
         {
-            return GameHooks.HideRequirement != null;
+            return GameHooks.HideRequirement != null
+                && !SkippedPlaces.Contains(SkippedPlaces.Ingredients);
         }
 
         private static MethodBase TargetMethod()
@@ -195,14 +308,15 @@
 
     /// <summary>
     /// The build menu's own cost panel for the chosen piece. Bound only when the game has both the
-    /// method and the ingredient rows it fills.
+    /// method and the ingredient rows it fills, and the player has not skipped those rows.
     /// </summary>
     [HarmonyPatch]
     internal static class PieceInfoPatch
     {
         private static bool Prepare()
         {
-            return GameHooks.SetupPieceInfo != null && GameHooks.SetupRequirement != null;
+            return GameHooks.SetupPieceInfo != null && GameHooks.SetupRequirement != null
+                && !SkippedPlaces.Contains(SkippedPlaces.Ingredients);
         }
 
         private static MethodBase TargetMethod()
@@ -233,7 +347,8 @@
     {
         private static bool Prepare()
         {
-            return GameHooks.FillStoreList != null;
+            return GameHooks.FillStoreList != null
+                && !SkippedPlaces.Contains(SkippedPlaces.Trader);
         }
 
         private static MethodBase TargetMethod()
